Predicting one image that is too large for a single pass uses far more memory than it should. Every tile is cut before the first prediction, and all tiles and their score maps stay alive until the last tile finishes, so the extra memory grows with the image although only four tiles run at once. It should depend on the tiles in progress instead. If a tile fails, the unfinished full-size maps should be released too. Successful predictions must return the same output. A failure while cutting a tile may surface like a failure while predicting one.

Tiling exists so that a large image can be handled without asking the model to take it whole. The native call does see only one tile at a time, but the managed side around it gives much of that benefit away. CreateSplitSegmenetImages returns a dictionary keyed by cropped images, so every crop exists before Predict starts the parallel loop, and the finally block releases them only when the whole loop is over.

The outputs follow the same pattern. Each worker puts its ImageSegmenterOutput into the outputs dictionary under a lock, pastes the class maps into the full-size maps, and then leaves the output there. Nothing reads those entries again except the finally block that disposes them. So the tile score maps pile up as well, one per class per tile, long after their content has been pasted.

The size of this is easy to work out. Take a 20000x20000 image with a split size of 2048 and an overlap of 48. Origins advance by 2000 and stop at 18000, which gives ten per axis and a hundred tiles. Nine widths of 2048 and a last one of 2000 add up to 20432, so the crops together hold 20432 squared, or 417,466,624 pixels, a little more than the source image. With three output classes, the retained tile maps add three times that number of elements.

MaxDegreeOfParallelism is 4, so at most four of those tiles are ever being worked on. Four full tiles are 16,777,216 pixels, and their maps for three classes are 50,331,648 elements. That is the bound I want: it depends on the tile size and the number of workers, not on how many tiles the image needs. The source image and the full-size accumulation maps still scale with the image, but those are the input and the result.

The fix is to separate planning from cutting. The layout method only has to return rectangles, which cost next to nothing, and each worker can take one rectangle through its whole life: crop, predict, paste, dispose. I put that sequence in one method, PredictSplitTile, so ownership of the crop and its output sits in a single try/finally instead of being spread over two dictionaries and a later cleanup. The layout method becomes CreateSplitRectangles, since it no longer makes images. It has no access modifier and is therefore private to the class, so subclasses such as LibTorchImageSegmenter, which overrides GetPredictableSize, are unaffected.

A smaller option is to keep the eager crops and dispose only the outputs after pasting. That removes the larger share when there are several classes, but a second copy of the source would still sit in memory before the first prediction. Making the layout method a lazy iterator is another option. I don't like it, because Parallel.ForEach may buffer items from an enumerable ahead of the workers, and the number of live crops would then depend on the partitioner. Cutting inside the worker gives a bound I can state plainly.

Disposing an output straight after its paste is safe as far as the present code tells me. The combined output is already returned after the finally block has disposed every tile output and crop, so the accumulation maps cannot depend on tile memory once pasting is done. I keep the order of release as well: the output first, then the crop, because the output refers to the crop as its InputImage.

Cutting inside the workers raises one new question. Today all crops are made one after another on the calling thread, whereas four workers could now call Crop on the same source image together. Cropping is probably a plain read, but I would rather not rest on that, so a lock around the Crop call keeps it to one at a time. It is short next to the native prediction, which the mutex already serializes, so I expect little lost throughput. A worker never holds the lock and the mutex together, so the two cannot deadlock.

The clamping at the border has to survive the move exactly. The nested helpers choose the nominal width if it fits in what remains of the image and otherwise take the remainder, which is simply the minimum of the two. A 2048-wide tile at x 4000 in a 5000-wide image becomes 1000 wide both ways. PasteSplitScoreMap must go on receiving the nominal rectangle rather than the trimmed one, so the planned rectangle stays untrimmed and only the arguments to Crop are clamped.

The tall, narrow case in the method's own description makes a good check. A 1000x10000 image with a split size of 2048 and an overlap of 48 gets tiles of 1000x4194 at y 0, 4146 and 8292. Today three crops with heights 4194, 4194 and 1708 are all made up front. Afterwards the same three rectangles are planned and the same three crops are taken, each by its worker. With three tiles and four workers all of them may still be live at once, so this image can gain little, which is fine: the saving is for images with many tiles.

Failure handling changes in two ways. When a tile throws today, the crops and recorded outputs are disposed but the full-size accumulation maps are not, although no caller ever receives them. I create that dictionary outside the try and dispose its maps in a catch that rethrows, so a failed run on a huge image does not leave one full-size map per class waiting for finalization. The catch also covers a clone that fails partway through setting up the maps.

The second is the shape of a cropping error. At present it leaves the layout method directly, and crops made before it are never disposed because the try has not been entered yet. Once cropping happens in a worker, Parallel.ForEach wraps the error in an AggregateException, as it already does for prediction and pasting errors. A caller that catches a specific cropping exception would notice, but one consistent form for tile failures seems right, and unwrapping only that case would be odd.

What does not change is the result. The null return for an image that fits in one tile still leads to the plain single-image prediction, the rectangles come from the same loops, and each paste receives the same rectangle and overlap width as before. Tiles already finish in no fixed order, so whatever the paste does where neighbours meet is no more order-dependent than it is now.

Tests should pin the memory behaviour rather than only the output. With a counting image whose Crop records live instances, a run over many tiles should never have more than four crops alive and should end with none. A second test should make one crop throw partway and check that every crop already made is disposed and that the failure arrives as an AggregateException. Comparing crop positions and sizes for the 1000x10000 case against the values above would guard the clamping.

@@ -3,9 +3,9 @@
  * image. Predict checks that all inputs share size, channel count and element size, groups them
  * into batches of BatchSize, and sends batches of more than one image straight to PredictImpl. A
  * batch of a single image whose pixel count exceeds the square of GetPredictableSize is cut into
- * overlapping tiles by CreateSplitSegmenetImages. The tiles are predicted in parallel, with native
- * calls serialized by a mutex, and each tile's maps are pasted into full-size maps. A subclass's
- * Load must set NativeSegmenter before Predict is called, and Dispose releases it.
+ * overlapping tiles laid out by CreateSplitRectangles. Up to four tiles at a time are cut,
+ * predicted, pasted into full-size maps and disposed, with native calls serialized by a mutex. A
+ * subclass's Load must set NativeSegmenter before Predict is called, and Dispose releases it.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -117,10 +117,10 @@
                             var singleBatchImage = batchImages[0];
                             var predictableSize = GetPredictableSize();
                             var overlapPitch = GetOverlapPitch();
-                            var splitImages = CreateSplitSegmenetImages(singleBatchImage, predictableSize, overlapPitch);
+                            var splitRectangles = CreateSplitRectangles(singleBatchImage, predictableSize, overlapPitch);
                             // Null means the image fits in one tile; the continue still runs the
                             // outer finally, which clears the batch.
-                            if (splitImages == null)
+                            if (splitRectangles == null)
                             {
                                 outputList.Add(this.PredictImpl(singleBatchImage));
                                 continue;
@@ -128,10 +128,9 @@
 
                             LogManager.Logger.Debug("Start Split Image Process");
 
-                            Dictionary<ImageSegmenterOutput, Rectangle> outputs = new Dictionary<ImageSegmenterOutput, Rectangle>();
+                            Dictionary<string, IImage> outputScoreMaps = new Dictionary<string, IImage>();
                             try
                             {
-                                Dictionary<string, IImage> outputScoreMaps = new Dictionary<string, IImage>();
                                 // Accumulation maps start zeroed, with one channel, at the input's
                                 // full size, one per class; the others are clones of the first, so
                                 // OutputClassNames must not be empty.
@@ -139,26 +138,13 @@
                                 foreach (var className in OutputClassNames.Skip(1))
                                     outputScoreMaps.Add(className, outputScoreMaps[OutputClassNames[0]].Clone());
 
-                                // Up to four tiles run at once; the mutex is handed to
-                                // PredictImpl, which holds it only around the native predict call,
-                                // so pinning and score-map unwrapping can overlap.
+                                // Up to four tiles run at once, and only those are in memory. The
+                                // mutex is held only around the native predict call, so pinning
+                                // and score-map unwrapping can overlap.
+                                object cropLock = new object();
                                 using (Mutex predictMutex = new Mutex())
-                                    Parallel.ForEach(splitImages, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, splitImage =>
-                                    {
-                                        ImageSegmenterOutput output = this.PredictImpl(splitImage.Key, predictMutex);
-                                        // Dictionary is not thread-safe, so tile outputs are
-                                        // recorded under a lock to be disposed after all tiles
-                                        // finish.
-                                        lock (outputs)
-                                            outputs.Add(output, splitImage.Value);
-
-                                        // Each class map of the tile is pasted into the matching
-                                        // full-size map at the tile's rectangle, with the overlap
-                                        // width passed along.
-                                        foreach (var className in OutputClassNames)
-                                            ImagePredictor.PasteSplitScoreMap(
-                                                outputScoreMaps[className], output.ScoreMaps[className], splitImage.Value, overlapPitch);
-                                    });
+                                    Parallel.ForEach(splitRectangles, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, splitRectangle =>
+                                        this.PredictSplitTile(singleBatchImage, splitRectangle, overlapPitch, outputScoreMaps, cropLock, predictMutex));
 
                                 // The combined output owns the accumulation maps and refers to the
                                 // original image, not to any tile.
@@ -170,14 +156,14 @@
 
                                 outputList.Add(combinedScoreMapOutput);
                             }
-                            finally
+                            catch
                             {
-                                // Tile outputs and tile crops are disposed whether or not pasting
-                                // succeeded; only the accumulated maps outlive this block.
-                                foreach (var key in outputs)
-                                    key.Key.Dispose();
-                                foreach (var splitImage in splitImages)
-                                    splitImage.Key.Dispose();
+                                // No caller receives the accumulation maps when a tile fails, so
+                                // they are disposed before the exception continues.
+                                foreach (var scoreMap in outputScoreMaps.Values)
+                                    scoreMap.Dispose();
+
+                                throw;
                             }
 
                             LogManager.Logger.Debug("Complete Split Image Process");
@@ -196,13 +182,13 @@
         }
 
         /// <summary>
-        /// Returns null when the image has at most splitSize squared pixels, else a map from each
-        /// cropped tile to its nominal rectangle. Tiles are splitSize square when both sides exceed
+        /// Returns null when the image has at most splitSize squared pixels, else the nominal
+        /// rectangle of each tile, without cutting any. Tiles are splitSize square when both sides exceed
         /// splitSize; when one side is shorter, the tile spans that side fully and the other side
         /// grows to keep about splitSize squared pixels. For 1000x10000 with splitSize 2048 and
         /// overlap 48: tile 1000x4194, pitch 4146, tiles at y 0, 4146 and 8292.
         /// </summary>
-        Dictionary<IImage, Rectangle> CreateSplitSegmenetImages(IImage image, int splitSize, int overlapPitch)
+        List<Rectangle> CreateSplitRectangles(IImage image, int splitSize, int overlapPitch)
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
@@ -210,7 +196,7 @@
             if (image.Width * image.Height <= splitSize * splitSize)
                 return null;
 
-            Dictionary<IImage, Rectangle> dstSegmentImages = new Dictionary<IImage, Rectangle>();
+            List<Rectangle> dstRectangles = new List<Rectangle>();
 
             int segmentActiveWidth = splitSize;
             int segmentActiveHeight = splitSize;
@@ -246,35 +232,49 @@
 
                     // The stored rectangle keeps the nominal tile size even where the crop is
                     // trimmed at the border.
-                    dstSegmentImages.Add(CreateSplitCropImage(image, dstImageRectangle), dstImageRectangle);
+                    dstRectangles.Add(dstImageRectangle);
                     if (imageY + segmentActiveHeight >= image.Height) break;
                 }
                 if (imageX + segmentActiveWidth >= image.Width) break;
             }
 
-            return dstSegmentImages;
-
-            // Clamps the crop to what remains of the image from the tile origin, e.g. a 2048-wide
-            // tile at x 4000 in a 5000-wide image becomes 1000 wide.
-            IImage CreateSplitCropImage(IImage srcSplitImage, Rectangle rect)
-            {
-                return srcSplitImage.Crop(rect.X, rect.Y, GetCorrectedWidth(), GetCorrectedHeight());
-
-                int GetCorrectedWidth()
-                {
-                    if (rect.Width <= srcSplitImage.Width - rect.X)
-                        return rect.Width;
-                    else
-                        return srcSplitImage.Width - rect.X;
-                }
-
-                int GetCorrectedHeight()
-                {
-                    if (rect.Height <= srcSplitImage.Height - rect.Y)
-                        return rect.Height;
-                    else
-                        return srcSplitImage.Height - rect.Y;
-                }
+            return dstRectangles;
+        }
+
+        /// <summary>
+        /// Takes one tile from crop to paste and disposes the crop and its output before returning,
+        /// so each running worker holds at most one tile.
+        /// </summary>
+        void PredictSplitTile(IImage image, Rectangle splitRectangle, int overlapPitch,
+            Dictionary<string, IImage> outputScoreMaps, object cropLock, Mutex predictMutex)
+        {
+            IImage splitImage = null;
+            ImageSegmenterOutput output = null;
+            try
+            {
+                // All workers share the source image, so it is cropped by one at a time. The crop
+                // is clamped to what remains of the image from the tile origin, e.g. a 2048-wide
+                // tile at x 4000 in a 5000-wide image becomes 1000 wide.
+                lock (cropLock)
+                    splitImage = image.Crop(splitRectangle.X, splitRectangle.Y,
+                        Math.Min(splitRectangle.Width, image.Width - splitRectangle.X),
+                        Math.Min(splitRectangle.Height, image.Height - splitRectangle.Y));
+
+                output = this.PredictImpl(splitImage, predictMutex);
+
+                // Each class map of the tile is pasted into the matching full-size map at the
+                // tile's nominal rectangle, with the overlap width passed along.
+                foreach (var className in OutputClassNames)
+                    ImagePredictor.PasteSplitScoreMap(
+                        outputScoreMaps[className], output.ScoreMaps[className], splitRectangle, overlapPitch);
+            }
+            finally
+            {
+                // The output refers to the crop as its input image, so it is disposed first.
+                if (output != null)
+                    output.Dispose();
+                if (splitImage != null)
+                    splitImage.Dispose();
             }
         }
 
